The example can fail to finish. Run without arguments, it logs, writes the zip files, and only then crashes with an IndexOutOfRangeException when it builds the submission request, so PlayerLoop.Quit is never reached. Once the logs are sent, it waits in a loop until the reply is non-null. That loop never ends if no callback ever fires, or if a callback fires with a null response. The example should check its arguments up front and print its usage line. It should stop waiting after a bounded time, report that it timed out, and always shut the player loop down.

Main does all of its work before it looks at its arguments. It creates the IxnoRaManager, runs a frame, prints the imported entries, logs every word in args.Skip(1), logs a warning and an error, and writes a zip file and a Base64 string. Only then does it read args[0] for serviceURL. Skip(1) on an empty array is just empty, so nothing fails until that read. With no arguments at all, the program throws IndexOutOfRangeException from args[0]. By then it has already written "A warning from the example" and "An error from the example" into the log and produced ExampleLogs. The exception also skips PlayerLoop.Quit(). The usage comment at the top promises a serviceURL, but the code never enforces it.

The second weakness is the wait for SendLogs. Both callbacks store their response in reply, and the loop runs while reply == null. Two things can keep that loop going forever. The first is that neither callback is ever invoked. The manager probably relies on a web request that completes through the frames this loop pumps, so a URL that never answers would leave it waiting with no bound. The second is that a callback runs but passes null. The program has then received its answer, yet the loop condition cannot see it. Using the response object as the "done" signal mixes two meanings, and the null case is indistinguishable from "not yet".

For the arguments, I check args.Length == 0 as the very first thing in Main. On failure I print the same usage text the header comment gives, set Environment.ExitCode to 1 and return. Putting the check before the GameObject is created means no manager exists yet, so there is no player loop to quit and nothing has been logged or zipped. I considered checking just before the request is built, where args[0] is read. That would still leave the log and zip side effects behind for a run that cannot succeed, so the top of Main is the better place.

For the wait, I add a separate bool finished next to reply and outcome. Both callbacks set it to true after storing their values. The loop then runs while !finished and DateTime.UtcNow is before a deadline. The deadline is taken right after SendLogs from a new constant SEND_TIMEOUT_SECONDS of 30. I could count frames with FRAME_TIME instead, but each iteration also sleeps 10 ms, so frames times 1/60 would not match real elapsed time. Wall-clock time is the honest measure for a network wait, and DateTime comes from System, which is already imported. The loop body, Thread.Sleep(10) followed by PlayerLoop.RunFrame(FRAME_TIME), stays as it is.

After the loop there are two outcomes. If finished is true, the same "SendLogs {0}: errorMessage '{1}'" line is printed as today. The one difference is that a null reply prints an empty errorMessage instead of leaving the loop waiting forever. If the deadline passes first, the program prints that SendLogs timed out after the configured seconds and sets the exit code to 1. In both cases execution falls through to PlayerLoop.Quit(), so the loop is always shut down.

Two runs show the difference. Run with no arguments, the program today prints the persistentDataPath and the import summary, logs, zips, and then dies on args[0]. With the new lines it prints "Usage: Example <serviceURL> [words to log...]", exits with code 1, and touches nothing. Run with a URL whose request never calls back, the program today sleeps and runs frames forever. With the new lines it stops after about 30 seconds, prints the timeout message, calls PlayerLoop.Quit() and exits with code 1. A normal run where the error callback fires with a response still prints "SendLogs error: errorMessage '...'" exactly as before.

Callers will notice three things: the usage message with a non-zero exit code, the timeout message with a non-zero exit code, and the empty errorMessage when a callback passes null. A test should pin down each of these. Running with an empty args array should return at once with exit code 1 and no new log entries. A fake submission that never calls back should end near the timeout, print the timeout line and still quit the player loop. A success callback with a null response should print "success" with an empty errorMessage and no exception.

@@ -12,9 +12,17 @@
 public static class Program
 {
     private const float FRAME_TIME = 1f / 60f;
+    private const double SEND_TIMEOUT_SECONDS = 30.0;
 
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("Usage: Example <serviceURL> [words to log...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Console.WriteLine("persistentDataPath: {0}", Application.persistentDataPath);
 
         IxnoRaManager manager = new GameObject("IxnoRa").AddComponent<IxnoRaManager>();
@@ -43,6 +51,7 @@
 
         LogsServiceSubmissionResponse reply = null;
         string outcome = null;
+        bool finished = false;
         LogsServiceSubmissionRequest request = new LogsServiceSubmissionRequest()
         {
             serviceURL = args[0],
@@ -51,14 +60,23 @@
             subject = "Example logs",
             body = "Sent by the example"
         };
-        manager.SendLogs(request, response => { reply = response; outcome = "success"; }, response => { reply = response; outcome = "error"; });
+        manager.SendLogs(request, response => { reply = response; outcome = "success"; finished = true; }, response => { reply = response; outcome = "error"; finished = true; });
 
-        while (reply == null)
+        DateTime deadline = DateTime.UtcNow.AddSeconds(SEND_TIMEOUT_SECONDS);
+        while (!finished && DateTime.UtcNow < deadline)
         {
             Thread.Sleep(10);
             PlayerLoop.RunFrame(FRAME_TIME);
         }
-        Console.WriteLine("SendLogs {0}: errorMessage '{1}'", outcome, reply.errorMessage);
+        if (finished)
+        {
+            Console.WriteLine("SendLogs {0}: errorMessage '{1}'", outcome, reply != null ? reply.errorMessage : string.Empty);
+        }
+        else
+        {
+            Console.WriteLine("SendLogs timed out after {0} seconds without a response", SEND_TIMEOUT_SECONDS);
+            Environment.ExitCode = 1;
+        }
 
         PlayerLoop.Quit();
     }
